A round or game can end more than once. Nothing stops a second lose call for the same round. If both fighters go down together, or a loser is reported twice, both win counters rise and two round-end sequences run at once. Banners then overlap, the round number skips ahead, and two next rounds are started. At three wins each, both players get a "FINAL WIN" banner. In the enemy modes a repeated game over fades and reloads the scene twice. Each round, or each game in the enemy modes, should end exactly once, decided by the first lose call.

The four lose handlers, Lose_Player, Lose_Player1, Lose_Player_1play and Lose_Player_2play, are entry points that the player scripts probably call when a fighter's HP runs out. Each one clears the item text and starts LoseIE. None of them checks whether the current round has already been decided. The only guard on the win counters in the battle handlers is the win-count check (Player1_win < 3 or Player_win < 3), and that check only stops counting past three. It does nothing to stop two results in the same round.

In battle mode that matters as soon as both fighters die close together. Say Player_win is 1, Player1_win is 1 and round is 3, and Lose_Player and then Lose_Player1 arrive in the same frame. Player1_win becomes 2 and Player_win becomes 2. Two LoseIE coroutines start. After 0.3 seconds one shows "PLAYER2 WIN" sliding in from one side and the other shows "PLAYER1 WIN" from the other, both moving the same MessageBox. Both call SetWinStar. After 2.5 seconds both hide the players, and each one passes the round < 6 check and increments round. The first StartGameIE shows "ROUND 4" and the second shows "ROUND 5". Round 4 is never seen, two StartGameIE coroutines activate the players, and the stars record a round that both sides won.

At the end of a match it is worse. With both counts at 2 and a double loss, Player1_win becomes 3 and starts "PLAYER2 FINAL WIN", and Player_win becomes 3 and starts "PLAYER1 FINAL WIN". Both players are declared the final winner. SetWinStar then runs twice, and since a count of 3 is reached each time, it starts LoadGameSceneIE twice.

The enemy modes have the same gap in a simpler form. Lose_Player_1play and Lose_Player_2play start LoseIE("GAME OVER", 0) with no condition. Since isbattle is false there, each call goes on to LoadGameSceneIE. In two-player mode both players can fall, and a single player can be reported more than once. Each extra call adds another game-over banner, another fade and another LoadLevel of GameScene.

LoseIE also shows the existing code already tried to stop rounds from doubling up. Before starting the next round it calls StopCoroutine (StartGameIE ()). That call builds a fresh enumerator and asks Unity to stop it, and a coroutine that was never started cannot be stopped. So the line does nothing, and a second LoseIE still starts a second StartGameIE.

What I want is one flag, isRoundOver, meaning "this round already has a result". A small helper, BeginRoundEnd, claims it. It returns true and sets the flag if the flag was clear, and returns false otherwise. Each of the four handlers calls it first and returns at once when it gets false. The check runs before the item text is cleared and before any counter moves, so a late or duplicate call leaves no mark. The first lose call of a round decides it, which matches how the code already reads: whoever is reported dead first has lost.

The flag is released in exactly one place: at the end of StartGameIE, after the 2-second wait, once both players have isOver reset and are active again. Between LoseIE hiding the players and that point nobody can lose, so holding the flag through the banner, the 2.5-second wait and the next round's countdown is safe. When a side reaches three wins, no next round starts, so the flag stays set until the scene reloads. That is what a finished match should do. The enemy modes never start a second round in the same scene, so they need no release either. Start clears the flag next to isStart, the same way it resets the other per-game state, so the first round of every loaded scene begins open.

The now-pointless StopCoroutine (StartGameIE ()) in LoseIE goes away, replaced by a comment. The guard already keeps a second LoseIE, and so a second StartGameIE, from happening, and leaving a call that looks protective but stops nothing would mislead the next reader.

I considered other routes. One is to clear isStart when a round ends and check it in the handlers. But FixedUpdate reads isStart to gate enemy spawning, and the player scripts probably read it too. Changing when it turns false would change more than round ending, and the enemy modes never reset it between rounds anyway. Another is to stop pending LoseIE coroutines by name. That would still let both counters rise and both banners be chosen before the stop lands. A third is to treat a simultaneous double loss as a draw that scores for nobody. Nothing in the round logic, the stars or the banners has a notion of a draw, so inventing one goes beyond fixing the double end. A single first-come flag fixes the real fault with the least change to how rounds feel.

After the change, the first example goes like this. Lose_Player claims the round, Player1_win becomes 2, and Lose_Player1 returns without effect, so Player_win stays 1. One "PLAYER2 WIN" banner shows, the stars show one for player one and two for player two, round becomes 4, and one "ROUND 4" starts. In the match-point case only "PLAYER2 FINAL WIN" appears and only one scene load starts. In the enemy modes a second game-over call does nothing, so there is one banner, one fade and one reload.

Nothing else moves. SetWinStar is unchanged, so calling it directly with Player_win 2 and Player1_win 1 still lights stars 0, 1 and 3. The existing Player1_win < 3 and Player_win < 3 checks stay as a second line of defence. A test should call Lose_Player twice in a row on a fresh GameUI in battle mode and expect Player1_win to be 1. It should also call Lose_Player and then Lose_Player1 and expect Player_win to stay 0. A third case should show that after the next round's StartGameIE has finished, a new lose call counts again.

@@ -56,6 +56,11 @@
 	public int				Player_win;
 	public int				Player1_win;
 	public int				round;
+	/// <summary>
+	/// True from the first lose call of a round until StartGameIE hands the next round back to
+	/// the players, so a round, or a game in the enemy modes, can end only once.
+	/// </summary>
+	public bool				isRoundOver;
 	public 	GameObject[]	Player1sUI;
 	public 	GameObject[]	EnemyPref;
 	public 	float			enemygentime;
@@ -106,6 +111,7 @@
 		isPause = false;
 		isbattle = true;
 		isStart = false;
+		isRoundOver = false;
 		Player_win = 0;
 		Player1_win = 0;
 		score = 0;
@@ -475,14 +481,37 @@
 
 		PlayerPref[1].SetActive (true);
 		PlayerHP1.SetActive (true);
+
+		// The new round is in the players' hands again, so its first lose call may end it.
+		isRoundOver = false;
 	}
 
 	/// <summary>
 	/// Called when player one loses a round: player two gains a win and a side banner (direction 2)
 	/// plays. The third win shows a centered final banner, and the guard stops the count at three.
 	/// </summary>
+	/// <summary>
+	/// Claims the end of the current round. The first lose call of a round gets true; every later
+	/// call gets false until StartGameIE releases the next round.
+	/// </summary>
+	bool BeginRoundEnd()
+	{
+		if (isRoundOver) {
+			return false;
+		}
+
+		isRoundOver = true;
+
+		return true;
+	}
+
 	public void Lose_Player()
 	{
+		// A round ends only once, however many lose calls arrive for it.
+		if (!BeginRoundEnd ()) {
+			return;
+		}
+
 		Player.instance.ItemExplainTxt.text = string.Empty;
 
 		// Player two's text is cleared only when an object tagged "Player1" is found.
@@ -511,6 +540,11 @@
 
 	public void Lose_Player_1play()
 	{
+		// A repeated game over would start a second fade and scene load.
+		if (!BeginRoundEnd ()) {
+			return;
+		}
+
 		Player.instance.ItemExplainTxt.text = string.Empty;
 		
 		// In the enemy modes isbattle is false, so LoseIE fades out and reloads the scene.
@@ -519,6 +553,11 @@
 
 	public void Lose_Player_2play()
 	{
+		// Either player falling ends the game; a second fall is ignored.
+		if (!BeginRoundEnd ()) {
+			return;
+		}
+
 		Player.instance.ItemExplainTxt.text = string.Empty;
 		
 		StartCoroutine(LoseIE("GAME OVER", 0));
@@ -526,6 +565,11 @@
 
 	public void Lose_Player1()
 	{
+		// A round ends only once, however many lose calls arrive for it.
+		if (!BeginRoundEnd ()) {
+			return;
+		}
+
 		Player.instance.ItemExplainTxt.text = string.Empty;
 
 		Player1.instance.ItemExplainTxt.text = string.Empty;
@@ -590,7 +634,7 @@
 
 					round++;
 					
-					StopCoroutine (StartGameIE ());
+					// Only one LoseIE runs per round, so only one StartGameIE is started here.
 
 					StartCoroutine (StartGameIE ());
 				}
